The per-season index of rival rounds can disagree with the round table. When a round is added again under an id that already exists but with a different season key, it is listed in the new season and also stays in the old one. Deleting that id later clears only one of the two listings, and a round whose key differs from its id is not cleared at all. Code that walks a season's rounds then sees stale entries. Each row should be listed only in the season it was last added under, and deleting it should remove exactly that listing.

byOperationTable is a second view of the rows in m_tbl, grouped by rivalSeason_key and then by key. Init builds it from scratch, so right after a load the two agree. The trouble starts with the incremental paths, because AddDataByID only ever writes to the index and DelDataByID works out what to take away from whatever the row says at that moment.

Take a round with id 7 and key 7 in season 1, added again with season 2. Today AddDataByID creates season 2 if needed and stores the round at byOperationTable[2][7], but nothing touches byOperationTable[1][7]. The round is now listed twice. If DelDataByID(7) follows, and the base add has replaced the row as I expect, the row reports season 2, so only byOperationTable[2][7] goes. The entry under season 1 survives with no table row behind it, until a clear or a successful Init wipes the index.

The second example is a round with id 12, key 40 and season 3. It is indexed at byOperationTable[3][40], but the delete calls Remove(12) on season 3. That either does nothing, leaving the deleted round listed, or takes out an unrelated round whose key happens to be 12. The existing comment admits the mismatch without resolving it. Lookups elsewhere pass a round key to GetDataByID, so id and key are probably equal in practice, but AddDataByID takes them separately and the index should not depend on that.

This matters because XWholeDatas checks byOperationTable for a season key and then iterates that season's Values directly. It has no way to tell a leftover from a live round, so the index itself has to be right.

The obvious small fix is to look up m_tbl[id] inside AddDataByID and remove the old row's entry by its own season and key. That covers replacement with a fresh object, but not a caller that fetches a round, changes rivalSeason_key on it and adds the same object back. The row in m_tbl would then already report the new season, and the old one would be unrecoverable. Scanning every season for the round would work, at the cost of a full walk on each add. I prefer to remember where each id was filed: a private dictionary, m_indexSlots, from id to a pair of season key and round key. It is a plain copy of two ints, so later changes to the round cannot alter it.

With that record, AddDataByID compares the remembered pair with the incoming one and removes the old listing only when they differ. In the first example the pair (1, 7) differs from (2, 7), so byOperationTable[1][7] goes before byOperationTable[2][7] is written. When the pair is unchanged the code simply overwrites the entry, as it does now, which avoids a needless remove and insert in a dictionary someone may be enumerating. DelDataByID uses the same removal, so id 12 now leads to Remove(40) in season 3, and a round with key 12 is left alone.

The record has to follow the index everywhere. Init clears it beside byOperationTable and fills it from kv.Key as it files each row, and clearAllAndSetAsInit empties it too. Missing either would let an old pair remove a round that a later load had put in the same place. The index work still happens before the base add and delete calls, so I keep that order. The public type and name of byOperationTable also stay, since it is used directly from outside.

Two edges deserve a decision. When the last round leaves a season, the empty inner dictionary stays, as it does today after a delete; dropping it would change what ContainsKey answers for that season, which is a separate question. And if two ids carry the same season and key, they already overwrite each other in the index, so deleting either one will clear the single shared entry. If key really is the primary key that should not arise, and I do not want to build reference counting for it. A round changed in place but never added again also stays where it was filed until the next add, delete or rebuild.

Tests should pin the move from season 1 to season 2, both with a new object and with the same object modified and added back, checking that season 1 no longer contains key 7. They should then delete the id and find it in neither season. A case with id 12 and key 40 next to another round with key 12 should show that only key 40 disappears. One more should clear the manager, add a round again and confirm that it is listed once.

@@ -16,6 +16,13 @@
         /// </summary>
         public Dictionary<int, Dictionary<int, XOperation_RivalRound>> byOperationTable = new Dictionary<int, Dictionary<int, XOperation_RivalRound>>();
 
+        /// <summary>
+        /// Remembers where each table id was last indexed: the pair's Key is the season key and its
+        /// Value is the round's key. A round can change after it was indexed, so its own fields do
+        /// not reliably tell where its entry is.
+        /// </summary>
+        private Dictionary<int, KeyValuePair<int, int>> m_indexSlots = new Dictionary<int, KeyValuePair<int, int>>();
+
         public static XOperation_RivalRoundManager Instance = new XOperation_RivalRoundManager();
 
         protected override bool Init(bool forceInit = false)
@@ -27,6 +34,7 @@
                 // The index is cleared before the rebuild, so a forced re-init does not keep
                 // rounds from an earlier load.
                 byOperationTable.Clear();
+                m_indexSlots.Clear();
 
                 foreach (var kv in m_tbl)
                 {
@@ -38,6 +46,7 @@
                     // Storing a round again under the same season and key replaces the earlier
                     // entry.
                     byOperationTable[kv.Value.rivalSeason_key][kv.Value.key] = kv.Value;
+                    m_indexSlots[kv.Key] = new KeyValuePair<int, int>(kv.Value.rivalSeason_key, kv.Value.key);
                 }
             }
 
@@ -47,37 +56,55 @@
         public override void clearAllAndSetAsInit()
         {
             base.clearAllAndSetAsInit();
+            m_indexSlots.Clear();
             byOperationTable.Clear();
         }
 
         public override void AddDataByID(XOperation_RivalRound value, int id)
         {
+            KeyValuePair<int, int> slot;
+
+            // A round added again under another season or key must not stay listed in its old place.
+            if (m_indexSlots.TryGetValue(id, out slot)
+                && (slot.Key != value.rivalSeason_key || slot.Value != value.key))
+            {
+                RemoveFromIndex(id);
+            }
+
             if (!byOperationTable.ContainsKey(value.rivalSeason_key))
             {
                 byOperationTable.Add(value.rivalSeason_key, new Dictionary<int, XOperation_RivalRound>());
             }
 
             byOperationTable[value.rivalSeason_key][value.key] = value;
+            m_indexSlots[id] = new KeyValuePair<int, int>(value.rivalSeason_key, value.key);
 
             base.AddDataByID(value, id);
         }
 
         public override void DelDataByID(int id)
         {
-            if (m_tbl.ContainsKey(id))
+            RemoveFromIndex(id);
+            base.DelDataByID(id);
+        }
+
+        /// <summary>
+        /// Removes the entry that the given table id was last indexed under, if there is one.
+        /// </summary>
+        private void RemoveFromIndex(int id)
+        {
+            KeyValuePair<int, int> slot;
+
+            if (m_indexSlots.TryGetValue(id, out slot))
             {
-                // The row is read before the base delete, because its season key is needed to find
-                // the inner dictionary.
-                XOperation_RivalRound data = m_tbl[id];
+                if (byOperationTable.ContainsKey(slot.Key))
+                {
+                    // The season stays in the table even when this was its last round.
+                    byOperationTable[slot.Key].Remove(slot.Value);
+                }
 
-                if (byOperationTable.ContainsKey(data.rivalSeason_key))
-                {
-                    // The inner dictionary is keyed by key, so removing by id matches only when
-                    // the round was stored under its key.
-                    byOperationTable[data.rivalSeason_key].Remove(id);
-                }
+                m_indexSlots.Remove(id);
             }
-            base.DelDataByID(id);
         }
     }
 
